The toolbar editor has five "Include" check boxes: Local Refresh, Local Search, Actions, Colour Filters and Transfers. There is no way to switch them all on or off at once. Someone who wants a bare toolbar, or every option in it, has to click each box in turn. Nothing in the panel shows at a glance whether the selection is complete, empty or mixed.

I want one extra check box under the options that:
- switches all five together, and each option writes its new value to the element just as if it had been clicked itself;
- shows checked, unchecked or mixed so it always matches the five options.

Today the editor builds an options panel, OptionsPnl, with an "Include" label, Local Refresh, Local Search, a separator, Actions, Colour Filters and Transfers. Every control is docked to the top. BindControlToolbar copies each element value into its check box and then binds the box's Checked property to the matching element property. The bindings use DataSourceUpdateMode.OnPropertyChanged, so each click on a box writes straight back to the element. Nothing relates the boxes to one another. Each is an independent toggle, and there is no collective action or summary.

The gap is easiest to see with a concrete element. Say an element has ShowRefresh and ShowSearch false and ShowActions, ShowColorFilters and ShowTransfers true. Turning everything on takes two clicks, and turning everything off takes three. For an element that has a toolbar but should carry no extras, the user clicks five boxes. Nothing in the panel summarises the state, so the user has to read all five boxes to know whether the toolbar is complete.

The new control is an "All" check box at the bottom of OptionsPnl, below Transfers. It reads naturally under the existing "Include" heading. Putting it last matters for layout. Docked-top controls stack in reverse order of adding, so adding it to OptionsPnl.Controls before TransfersCBx puts it lowest. The y positions noted for the existing controls, with label2 at 5 down to Transfers at 113, stay valid, and only the new box needs a position: 133, which is 113 plus Transfers' height of 20. OptionsPnl keeps its padding of 5 at the bottom, so its designer size grows from 138 to 158. The user control's own size grows by the same 20, from 167 to 187. The user control is not AutoSize, so without that change the new row could be clipped. I also update the InitializeComponent comment so its account of the stacking includes the new box.

For its behaviour, the box is three-state and has AutoCheck turned off. With AutoCheck on, a click would cycle Checked, Indeterminate, Unchecked. A user could then put it into "mixed" by hand, which means nothing as a command. With AutoCheck off, the box only reports. The Click handler decides what happens. If the box is not fully checked, a click checks all five options. If it is fully checked, a click clears all five. The handler then sets the displayed state from the options. Click also fires for the space key, so keyboard use works the same way. The box gets TabIndex 10, after the existing controls in OptionsPnl, which run from 2 to 9. That matches its place at the bottom.

I looked at writing the element properties directly from the handler: ShowRefresh, ShowSearch and so on. I rejected that because the check boxes already own that path. Setting Checked on a bound box raises CheckedChanged. The binding is OnPropertyChanged, so it pushes the value to the element, exactly as a user click would. Going through the controls keeps a single write path and leaves the visible boxes correct. It also works when no element is bound. In that case BindControlToolbar returns early after clearing bindings, and the boxes simply toggle.

To keep the summary in step, each of the five options gets a CheckedChanged handler that recomputes the state of the All box. The rule is a count over the five. No options checked gives Unchecked, all five gives Checked, and anything in between gives Indeterminate. The five boxes come from one small private property that returns them in display order. The constructor's hook-up loop, the click handler and the recount then share one list instead of three copies of the names.

I hook the handlers in the constructor, before BindControlToolbar runs, not inside InitializeComponent. One loop over the list is shorter than five separate designer-style lines, and hooking before binding is deliberate. BindControlToolbar assigns Checked from the element, and any assignment that changes a box raises CheckedChanged. That in turn refreshes the summary. An assignment that matches the designer default does not raise the event. So after binding, the constructor calls the recount once explicitly, which makes the initial state right whatever the element holds.

I gave the designer block an initial CheckState of Indeterminate. In the designer, Refresh and Search start unchecked and the other three start checked, so that is the correct summary before any element is applied. The explicit recount in the constructor overrides it anyway.

Re-entrancy needs thought. One click on All can change up to five boxes, which means up to five CheckedChanged events and five recounts. Each recount is idempotent and only sets AllCBx.CheckState. Setting CheckState raises no Click, so the handlers cannot loop into each other, and I need no guard flag. Intermediate recounts may show Indeterminate briefly, but the last one leaves the final state. The explicit recount at the end of the click handler covers the edge case where no option changed. With the "check unless all are checked" rule that cannot actually happen, but it costs nothing.

Here is the example element again under the new code. After construction, Refresh and Search are unchecked and the other three are checked, so All shows Indeterminate. One click on All makes check true because the state is not Checked. All five boxes become checked. The three that were already checked raise no event, and Refresh and Search raise CheckedChanged and write true to ShowRefresh and ShowSearch. All then shows Checked. A second click makes check false. All five are cleared, all five element properties become false, and All shows Unchecked. Before this change, the same two outcomes took two and five individual clicks.

There is an interaction with visibility. VisibilityCB_SelectedIndexChanged hides the whole of OptionsPnl when the toolbar is Hidden. The All box lives inside that panel, so it disappears with the options it controls, which is what I want. It does not touch Toolbarvisibility at all.

I am leaving ClearControlToolbarBindings alone. It clears four controls' bindings but not those of RefreshCBx and SearchCBx. BindControlToolbar only runs from the constructor, though, so each box is bound once, and that is a separate question from this feature. The binding path the All box relies on is the one that already exists for each option.

A test should pin down the three summary states for elements holding all-true, all-false and mixed values right after construction. It should show that clicking All from the mixed state sets every Show property on the element to true and leaves the box Checked. A second click should set every property to false and leave it Unchecked. Unticking a single option from the all-checked state should turn the box Indeterminate. Finally, a test should confirm that Toolbarvisibility is unaffected by any of these clicks.

@@ -79,6 +79,7 @@
         private CheckBox TransfersCBx;
         private CheckBox ActionsCBx;
         private CheckBox SearchCBx;
+        private CheckBox AllCBx;
         private Label label2;
         private Panel panel3;
         private Panel panel2;
@@ -97,7 +98,12 @@
             InitializeComponent();
 
             this.VisibilityCB.DataSource = Enum.GetValues(typeof(DalbeTra.Api.Gui.DataControlToolbarVisibility));
+            // Hooked before binding so the element's values, once copied into the options, are
+            // reflected in the All check box.
+            foreach (CheckBox option in this.OptionCheckBoxes)
+                option.CheckedChanged += new EventHandler(this.OptionCBx_CheckedChanged);
             this.BindControlToolbar(Element);
+            this.UpdateAllCheckBox();
         }
 
         /// <summary>
@@ -148,6 +154,53 @@
             OptionsPnl.Visible = (DalbeTra.Api.Gui.DataControlToolbarVisibility)this.VisibilityCB.SelectedItem != DalbeTra.Api.Gui.DataControlToolbarVisibility.Hidden;
         }
 
+        /// <summary>
+        /// The option check boxes switched together by the All check box, in the order they are
+        /// shown.
+        /// </summary>
+        private CheckBox[] OptionCheckBoxes
+        {
+            get { return new CheckBox[] { RefreshCBx, SearchCBx, ActionsCBx, ColorFiltersCBx, TransfersCBx }; }
+        }
+
+        /// <summary>
+        /// Checks every option unless all of them are already checked, in which case it clears them
+        /// all. Each option's own binding writes the new value back to the element.
+        /// </summary>
+        private void AllCBx_Click(object sender, EventArgs e)
+        {
+            bool check = this.AllCBx.CheckState != CheckState.Checked;
+            foreach (CheckBox option in this.OptionCheckBoxes)
+                option.Checked = check;
+            this.UpdateAllCheckBox();
+        }
+
+        private void OptionCBx_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateAllCheckBox();
+        }
+
+        /// <summary>
+        /// Shows Checked when every option is checked, Unchecked when none is, and Indeterminate
+        /// for a mix.
+        /// </summary>
+        private void UpdateAllCheckBox()
+        {
+            CheckBox[] options = this.OptionCheckBoxes;
+            int checkedCount = 0;
+            foreach (CheckBox option in options)
+            {
+                if (option.Checked)
+                    checkedCount++;
+            }
+            if (checkedCount == 0)
+                this.AllCBx.CheckState = CheckState.Unchecked;
+            else if (checkedCount == options.Length)
+                this.AllCBx.CheckState = CheckState.Checked;
+            else
+                this.AllCBx.CheckState = CheckState.Indeterminate;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Child controls are disposed by the base call; only the components container needs
@@ -162,7 +215,8 @@
         /// <summary>
         /// Controls docked Top are stacked in reverse order of adding. label2 is added last and
         /// sits highest in OptionsPnl at y=5, then Refresh at 26, Search at 46, the separator panel
-        /// at 66, Actions at 73, Colour Filters at 93 and Transfers at 113. panel2 is the one-pixel
+        /// at 66, Actions at 73, Colour Filters at 93 and Transfers at 113. AllCBx is added first
+        /// and sits lowest at 133. panel2 is the one-pixel
         /// ControlDark separator line, and panel3's 20-pixel side padding indents it.
         /// </summary>
         private void InitializeComponent()
@@ -179,6 +233,7 @@
             this.panel2 = new Panel();
             this.SearchCBx = new CheckBox();
             this.label2 = new Label();
+            this.AllCBx = new CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.OptionsPnl.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -237,6 +292,7 @@
             // OptionsPnl
             // 
             this.OptionsPnl.AutoSize = true;
+            this.OptionsPnl.Controls.Add(this.AllCBx);
             this.OptionsPnl.Controls.Add(this.TransfersCBx);
             this.OptionsPnl.Controls.Add(this.ColorFiltersCBx);
             this.OptionsPnl.Controls.Add(this.ActionsCBx);
@@ -248,8 +304,24 @@
             this.OptionsPnl.Location = new Point(0, 21);
             this.OptionsPnl.Name = "OptionsPnl";
             this.OptionsPnl.Padding = new Padding(0, 5, 5, 5);
-            this.OptionsPnl.Size = new Size(192, 138);
+            this.OptionsPnl.Size = new Size(192, 158);
             this.OptionsPnl.TabIndex = 4;
+            // 
+            // AllCBx
+            // 
+            this.AllCBx.AutoCheck = false;
+            this.AllCBx.AutoSize = true;
+            this.AllCBx.CheckState = CheckState.Indeterminate;
+            this.AllCBx.Dock = DockStyle.Top;
+            this.AllCBx.Location = new Point(0, 133);
+            this.AllCBx.Name = "AllCBx";
+            this.AllCBx.Padding = new Padding(20, 3, 0, 0);
+            this.AllCBx.Size = new Size(187, 20);
+            this.AllCBx.TabIndex = 10;
+            this.AllCBx.Text = "All";
+            this.AllCBx.ThreeState = true;
+            this.AllCBx.UseVisualStyleBackColor = true;
+            this.AllCBx.Click += new EventHandler(this.AllCBx_Click);
             // 
             // TransfersCBx
             // 
@@ -346,7 +418,7 @@
             this.Controls.Add(this.OptionsPnl);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "TableControlsElementEditor";
-            this.Size = new Size(192, 167);
+            this.Size = new Size(192, 187);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.OptionsPnl.ResumeLayout(false);
